In duplex processing, a back side can arrive without a front side of its own, either as the very first side or straight after a back side that was already counted. Today such a side is still tied to the current page. Discarding its page removes the previous sheet's front images and lowers the counters for them, and a first back side does not raise the page count. Treat such a back side as a page of its own when adding, counting and discarding, so kept images survive and page numbers are right. What follows a discarded page or back side should stay as it is.

The class keeps one current Page and decides from it what a back side belongs to. A front side always replaces that Page. A back side never does: it is added to whatever Page is current, even if that Page already holds a counted back side. The counters know better, because IncreaseCounters compares the side with m_PreviousPageSide and counts a back side after a back side as a new page. So counting and page tracking disagree about where one page ends and the next begins.

The disagreement does real damage in DiscardPage. For a back side it takes the front side's nodes out of RootDocument and drops the front side's counts whenever the current Page is not yet discarded and its front side was kept. If the side being discarded is a lone back side, that front belongs to the sheet before it, which nobody asks to discard.

Take a run that starts with PageCount at 0: a front side, its back side, then a second back side whose page is discarded. The front raises PageCount to 1 and its own back leaves it there. Under the present lines the discard finds the first sheet's front side unmarked, removes its images and brings PageCount back to 0, while the images of the first sheet's back side stay in the document. Under the new lines the second back side gets its own Page first, so PageCount stays 1 and the first sheet keeps both sides.

The other half of the problem sits at the start of a run. The field initialiser creates an ordinary Page, whose front side looks kept although no front side has ever been seen. If the first side is a back side, neither part of the condition in IncreaseCounters normally holds: the front is not marked discarded, and m_PreviousPageSide still has its default value, which probably is not the back side's value. PageCount stays 0 after that side and only becomes 1 after a second back side. With the new lines the two sides give 1 and then 2.

Discarding the page of a first back side is worse. The present code believes there is a kept front to take back and drops counts that were never raised, so a PageCount of 0 goes to -1. It should stay at 0.

The file already has a model for a page without a front: DiscardSide creates a Page with the front side marked as discarded, and that mark is what makes the back side count as the page. It is also what stops DiscardPage from taking anything back. A lone back side needs exactly those two effects, so I reuse the state instead of inventing a second one. CreatePageWithoutFrontSide builds it, and the field initialiser, the front branch of DiscardSide and the lone back side all go through it.

The decision when to open such a page goes into StartPageForLoneBackSide. It acts when the side equals the last counted side and the current Page is neither discarded nor has a discarded back side. Add, DiscardSide and DiscardPage all call it on their back side path before they look at the Page. Asking the question in only one of them would let the other two keep working on the old sheet.

The two exclusions matter. Add returns null for a back side of a discarded page or a discarded back side, and a caller probably relies on that when it passes the same side on after discarding it. If the helper replaced a discarded Page, that side would suddenly be added. The price is that a further lone back side right after a discarded one is still refused, as it is today. Telling those two cases apart would need the identity of the side, which is a separate question and not one I want to settle here.

One sequence looks risky and is not. After a counted back side, a front side is discarded and its back side arrives. The last counted side is still a back side, so the helper replaces the Page that DiscardSide has just created. The replacement has the same front mark and an equally untouched back side, so the count rises by one as before. If that front's whole page was discarded instead, PageDiscarded is set, the helper leaves the Page alone and Add returns null as it does now.

With pages tracked correctly, IncreaseCounters no longer needs to compare with m_PreviousPageSide. By the time it runs, a back side after a counted back side sits on a Page whose front is marked, so the remaining condition covers it. Keeping the comparison would leave two places deciding the same thing, which is how the present fault arises. The field itself stays, because the helper reads it and IncreaseCounters still records the last counted side there.

I considered a pair of new flags for whether the front and the back of the current page have been counted. They would work, but the class is marked Serializable, and extra fields could disturb state that has been saved somewhere. The existing mark on the front side together with m_PreviousPageSide already carries enough information, so the set of fields and their types does not change.

Add also gets a simpler shape. Its two branches repeat the same counting and image loop and differ only in which Page is current and which side of it receives the nodes. I let the first part choose the page and return null where needed, and then run one shared path for counting, naming and adding. The order inside that path stays the same: the counters rise before any image is named, each new node goes into CurrentDocument, and the returned collection holds what that call gives back.

Callers notice a few things. When a run begins with a back side, PageCount is one higher from that side on, and since the name request carries the counters, names built from the page number change with it. Discarding the page of a lone back side no longer removes earlier images or lowers any count. An ordinary front and back pair, and a back side after a discarded front, count as before.

A test should pin down the three-side example, checking that the first sheet's front nodes are still in RootDocument and the counters have not moved on the discard. It should check that a first back side gives a page count of 1, and that discarding its page from zero leaves zero. It should also keep a regular pair where discarding on the back side removes the front, and check that Add still returns null straight after a back side or its page has been discarded, including when that side was a lone one.

@@ -19,7 +19,11 @@
       /// new page.
       /// </summary>
       private PixPageSide m_PreviousPageSide;
-      private Page m_CurrentPage = new Page();
+
+      /// <summary>
+      /// Page of the side handled last. Until a front side arrives it is a page without one.
+      /// </summary>
+      private Page m_CurrentPage = CreatePageWithoutFrontSide();
 
       public DuplexPageProcessing(PixDocument rootDoc, BatchCounters initialCounters)
          : base(rootDoc, initialCounters)
@@ -28,45 +32,45 @@
 
       /// <summary>
       /// A front side always starts a new Page. A back side of a discarded page or of a discarded
-      /// back side returns null and leaves the counters unchanged.
+      /// back side returns null and leaves the counters unchanged. Any other back side without a
+      /// front side of its own is added to, and counted as, a separate page.
       /// </summary>
       protected override ReadOnlyCollection<PixNode> Add(PageSide side)
       {
          if (side.SideID == PixPageSide.Side1)
          {
             m_CurrentPage = new Page();
-            IncreaseCounters(side);
-
-            var pixNodes = new System.Collections.Generic.List<PixNode>();
-
-            foreach (PixImage img in side.Streams)
-            {
-               PixNode newNode = CreateNewImageNode(img);
-               pixNodes.Add(CurrentDocument.Add(newNode));
-               m_CurrentPage.FrontSide.AddNode(newNode);
-            }
-
-            return pixNodes.AsReadOnly();
-         }
-         else if (m_CurrentPage.PageDiscarded || m_CurrentPage.BackSide.SideDiscarded)
-         {
-            return null;
          }
          else
          {
-            IncreaseCounters(side);
+            StartPageForLoneBackSide(side);
 
-            var pixNodes = new System.Collections.Generic.List<PixNode>();
+            if (m_CurrentPage.PageDiscarded || m_CurrentPage.BackSide.SideDiscarded)
+            {
+               return null;
+            }
+         }
 
-            foreach (PixImage img in side.Streams)
+         IncreaseCounters(side);
+
+         var pixNodes = new System.Collections.Generic.List<PixNode>();
+
+         foreach (PixImage img in side.Streams)
+         {
+            PixNode newNode = CreateNewImageNode(img);
+            pixNodes.Add(CurrentDocument.Add(newNode));
+
+            if (side.SideID == PixPageSide.Side1)
             {
-               PixNode newNode = CreateNewImageNode(img);
-               pixNodes.Add(CurrentDocument.Add(newNode));
+               m_CurrentPage.FrontSide.AddNode(newNode);
+            }
+            else
+            {
                m_CurrentPage.BackSide.AddNode(newNode);
             }
+         }
 
-            return pixNodes.AsReadOnly();
-         }
+         return pixNodes.AsReadOnly();
       }
 
       private void IncreaseCounters(PageSide side)
@@ -75,9 +79,9 @@
          {
             Counters.PageCount++;
          }
-         // Increase page counter for a back side if the front side was discarded
-         // or the previous side has the same side index
-         else if (m_CurrentPage.FrontSide.SideDiscarded || side.SideID == m_PreviousPageSide)
+         // Increase page counter for a back side if its page has no front side,
+         // because that was discarded or never arrived
+         else if (m_CurrentPage.FrontSide.SideDiscarded)
          {
             Counters.PageCount++;
          }
@@ -87,6 +91,32 @@
          m_PreviousPageSide = side.SideID;
       }
       
+      /// <summary>
+      /// Creates a Page whose front side is marked as discarded. Its back side counts as the page,
+      /// and discarding the page takes no front side back.
+      /// </summary>
+      private static Page CreatePageWithoutFrontSide()
+      {
+         var page = new Page();
+         page.FrontSide.SetSideDiscard(true);
+
+         return page;
+      }
+
+      /// <summary>
+      /// Starts a new Page for a back side that follows a counted back side. A discarded page or a
+      /// page with a discarded back side stays current, so that Add still returns null for it.
+      /// </summary>
+      private void StartPageForLoneBackSide(PageSide side)
+      {
+         if (side.SideID == m_PreviousPageSide
+             && !m_CurrentPage.PageDiscarded
+             && !m_CurrentPage.BackSide.SideDiscarded)
+         {
+            m_CurrentPage = CreatePageWithoutFrontSide();
+         }
+      }
+
       private PixNode CreateNewImageNode(PixImage image)
       {
          var eventArgs = new RequestNameEventArgs(image, Counters);
@@ -105,17 +135,18 @@
          // call 'Discard side'
          if (side.SideID == PixPageSide.Side1)
          {
-            m_CurrentPage = new Page();
-            m_CurrentPage.FrontSide.SetSideDiscard(true);
+            m_CurrentPage = CreatePageWithoutFrontSide();
          }
          else
          {
+            StartPageForLoneBackSide(side);
             m_CurrentPage.BackSide.SetSideDiscard(true);
          }
       }
 
       /// <summary>
-      /// A front side has not been counted yet, so only a new discarded Page is set up.
+      /// A front side has not been counted yet, so only a new discarded Page is set up. A back side
+      /// that follows a counted back side is discarded alone; the page before it is kept.
       /// </summary>
       public override void DiscardPage(PageSide side)
       {
@@ -126,11 +157,14 @@
             return;
          }
          
+         StartPageForLoneBackSide(side);
+
          // An already discarded page is left alone, so the counters are not lowered twice for it.
          if (!m_CurrentPage.PageDiscarded)
          {
             // The front side's nodes are taken out of RootDocument, and its side and page counts
-            // dropped, only if the front side was kept; a discarded front side counted neither.
+            // dropped, only if the front side was kept; a discarded or missing front side counted
+            // neither.
             if (!m_CurrentPage.FrontSide.SideDiscarded)
             {
                // remove PixNodes from PixDocument
